When Save fails for any reason other than an HTTP error, the add barge type cost dialog does nothing visible. It stays open, and the user cannot tell why nothing was saved. This happens when no barge type is chosen, when the year handed to the dialog is not a number, or when the save call throws some other exception. The dialog should show a short error message above the form in these cases, and should not try to build or send the record when the input is clearly unusable. Successful saves, HTTP failures and Cancel should behave as they do today.

Today Submit builds the record inside one try block. It converts the selection with new Guid(ddlBgType) and the year with Int32.Parse(selectedYear). A null or malformed input makes either call throw. The exception falls into the final catch (Exception), which is empty, so the method ends and the dialog stays open. The HTTP catch and a false result from the API are the only failure paths that reach the caller, through Guid.Empty. Every other failure is swallowed.

For a missing barge type the user does get a little help. refBgType?.Validate() runs first and the select is Required, so the select probably shows its own required hint. A bad year gets nothing at all. Neither does an unexpected exception from UpsertBargeTypeCost or from building the record. The year is not even an input in this dialog. It arrives as a parameter, so the user has no field to look at.

The fix has two parts. Submit should check its inputs before doing any work, and the dialog should have a place to say what went wrong. I add a private errorMessage string. RenderContent draws a MudAlert with Severity.Error above the three papers whenever that string is non-empty. MudAlert comes from MudBlazor, which the file already uses throughout, so no new import is needed.

In Submit I clear errorMessage at the start of each attempt. I replace the throwing conversions with Guid.TryParse(ddlBgType, out Guid bargeTypeId) and Int32.TryParse(selectedYear, out int year), each of which sets a message and returns early. Int32.TryParse with no style argument accepts exactly what Int32.Parse accepted, so any year that saved before still saves the same way. Guid.TryParse returns false for null, which covers the case where nothing was chosen. Inside the try block the record then takes bargeTypeId and year instead of calling the constructors again.

I considered disabling the Save button until a type is chosen. That would cover only one of the three cases and would need another argument threaded through RenderButton. It would also change that method's six-sequence contract, which its comments spell out. A message area covers all three failures with one mechanism, and the buttons stay as they are.

Re-rendering needs some care because Submit is async void and reaches the button as a plain Action. For the early returns, the EventCallback built around the Action re-renders the component once the handler returns, so the alert appears with no extra call. The final catch usually runs after the await on the API call, when that automatic render has already happened. So the catch sets errorMessage and calls StateHasChanged itself. The HTTP catch still closes the dialog with Guid.Empty and does not touch the message.

The alert is conditional, so it changes what RenderContent emits. I give it sequence numbers 0 to 4, ahead of the papers, and move the papers to 5, 9 and 13 so the numbers still climb in source order. The comment about the papers continuing from 4 and 8 is then wrong, so I rewrite it to give the new starting points. The alert's text is a nested fragment with its own builder, so it starts again at 0 like every other fragment here.

Some comments also become false and need updating. The selectedYear doc says a bad value throws and lands in the general catch. The Submit summary says the method carries on either way. The inline comment says an empty selection makes the Guid constructor throw. Each is rewritten to describe the early return and the message.

Two examples. First, ddlBgType is still null and selectedYear is "2024". Today new Guid(null) throws ArgumentNullException, the empty catch swallows it, and the dialog shows only the select's required hint. After the change, Guid.TryParse returns false, errorMessage becomes "Please select a barge type before saving.", and the alert appears. No API call is made and the dialog stays open. Second, a type is chosen and selectedYear is "20x4". Today Int32.Parse throws FormatException and nothing visible happens. After the change the alert reads "The selected year is not a valid number." and again nothing is sent.

A test should pin down four things. Neither invalid case calls UpsertBargeTypeCost. A valid type and year still close the dialog with the new id, or with Guid.Empty when the API returns false. An HttpRequestException still closes with Guid.Empty and shows no alert. A non-HTTP exception from the API leaves the dialog open with the generic message. The message should also clear once a later attempt gets past validation, because Submit resets it on entry.

@@ -50,8 +50,8 @@
         /// </summary>
         [Parameter] public List<BargeType> bgTypeList { get; set; }
         /// <summary>
-        /// Parsed with Int32.Parse in Submit. A null or non-numeric value throws there and lands in
-        /// the general catch, so nothing is saved and the dialog stays open.
+        /// Parsed in Submit. A null or non-numeric value stops the save before any API call and
+        /// shows a message in the dialog, which stays open.
         /// </summary>
         [Parameter] public string selectedYear { get; set; }
         /// <summary>
@@ -59,6 +59,11 @@
         /// chosen. Submit turns it back into a Guid.
         /// </summary>
         private string ddlBgType { get; set; }
+        /// <summary>
+        /// Text shown in an error alert above the form after a failed save. Submit clears it at
+        /// the start of every attempt, and no alert is drawn while it is null or empty.
+        /// </summary>
+        private string errorMessage;
         /// <summary>
         /// Each cost starts at zero. The fields are nullable, so a value the text field reports as
         /// null is sent to the API unchanged.
@@ -118,24 +123,35 @@
 
         private void RenderContent(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MudPaper>(0);
-            builder.AddAttribute(1, "Elevation", 3);
-            builder.AddAttribute(2, "Class", "p-2 mud-width-full");
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)RenderBargeTypeSelect);
-            builder.CloseComponent();
-
-            // Sequence numbers continue from 4 and then 8 within this builder, which keeps the
-            // three papers distinct when the renderer diffs them.
-            builder.OpenComponent<MudPaper>(4);
-            builder.AddAttribute(5, "Elevation", 3);
-            builder.AddAttribute(6, "Class", "p-2 mud-width-full mt-2");
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)RenderCostFields);
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudPaper>(8);
-            builder.AddAttribute(9, "Elevation", 3);
-            builder.AddAttribute(10, "Class", "p-2 mud-width-full my-2");
-            builder.AddAttribute(11, "ChildContent", (RenderFragment)RenderButtons);
+            // The alert appears only after a failed save and sits above the three papers.
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                builder.OpenComponent<MudAlert>(0);
+                builder.AddAttribute(1, "Severity", Severity.Error);
+                builder.AddAttribute(2, "Dense", true);
+                builder.AddAttribute(3, "Class", "mb-2");
+                builder.AddAttribute(4, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, errorMessage)));
+                builder.CloseComponent();
+            }
+
+            builder.OpenComponent<MudPaper>(5);
+            builder.AddAttribute(6, "Elevation", 3);
+            builder.AddAttribute(7, "Class", "p-2 mud-width-full");
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)RenderBargeTypeSelect);
+            builder.CloseComponent();
+
+            // Sequence numbers continue from 9 and then 13 within this builder, which keeps the
+            // alert and the three papers distinct when the renderer diffs them.
+            builder.OpenComponent<MudPaper>(9);
+            builder.AddAttribute(10, "Elevation", 3);
+            builder.AddAttribute(11, "Class", "p-2 mud-width-full mt-2");
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)RenderCostFields);
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudPaper>(13);
+            builder.AddAttribute(14, "Elevation", 3);
+            builder.AddAttribute(15, "Class", "p-2 mud-width-full my-2");
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)RenderButtons);
             builder.CloseComponent();
         }
 
@@ -270,20 +286,31 @@
 
         /// <summary>
         /// Declared async void so it can be passed as an Action to RenderButton. Validate only
-        /// refreshes the select's error display, and the method carries on either way.
+        /// refreshes the select's error display. A missing barge type or an unusable year stops
+        /// the save before any API call and shows a message above the form instead.
         /// </summary>
         private async void Submit()
         {
             refBgType?.Validate();
+            errorMessage = null;
+            if (!Guid.TryParse(ddlBgType, out Guid bargeTypeId))
+            {
+                errorMessage = "Please select a barge type before saving.";
+                return;
+            }
+            if (!Int32.TryParse(selectedYear, out int year))
+            {
+                errorMessage = "The selected year is not a valid number.";
+                return;
+            }
             try
             {
                 BargeTypeCost objBgType = new BargeTypeCost();
                 // Marks the record for insertion under a freshly generated id.
                 objBgType.action = "INSERT";
                 objBgType.id = Guid.NewGuid();
-                // An empty selection makes this constructor throw. That exception goes to the
-                // general catch, so the dialog stays open.
-                objBgType.bargeTypeId = new Guid(ddlBgType);
+                // The selection has already been checked above.
+                objBgType.bargeTypeId = bargeTypeId;
                 objBgType.totalBargeCost = txtTotalBargeCost;
                 objBgType.variableBargeCost = txtVariableBargeCost;
                 objBgType.contribution1 = txtContribution1;
@@ -294,7 +321,7 @@
                 objBgType.shiftToClean = txtShiftToClean;
                 objBgType.shiftToCleanDedSuperTank = txtShiftToCleanDedSuperTank;
                 objBgType.bargeRepair = txtBargeRepair;
-                objBgType.year = Int32.Parse(selectedYear);
+                objBgType.year = year;
                 // Null when there is no current user.
                 objBgType.userEmail = State?.GetCurrentUser()?.email;
                 // The service reports success as a boolean.
@@ -316,7 +343,10 @@
             }
             catch (Exception)
             {
-                
+                // Any other failure keeps the dialog open and tells the user the save did not go
+                // through. This usually runs after the await, so the render has to be requested.
+                errorMessage = "The barge type cost could not be saved. Please try again.";
+                StateHasChanged();
             }
         }
 
